In the brigade menu, left and right only look at the column directly beside the focused one. A single locked hero therefore acts as a wall: an owned hero on its far side cannot be reached with the arrow keys, and the refusal sound plays as if nothing were there. The menu also always opens on the first column, even when that hero is locked. Sideways moves should pass over locked heroes to the nearest owned one on the same row, and the menu should open on the leftmost owned hero. Refuse only when that side has none.

The sideways navigation rests on a check of one neighbour. The left branch asks whether m_selectedComponent is above 0 and whether the column at m_selectedComponent - 1 answers true to IsUnlocked. The right branch asks the same about m_selectedComponent + 1, bounded by Count - 1. If that one neighbour is locked, the branch goes straight to PlayCantSelectNextAudio and nothing looks any further along the row.

That is fine only while the owned heroes form an unbroken run from the left. Columns are paired with heroes by index, and a column is unlocked when the brigade holds a character with that hero's id. Nothing in that pairing makes ownership contiguous, so a locked column between two unlocked ones is an ordinary state. I see no sign here that the gap is meant to block movement; the comment on the left branch merely describes the refusal.

Take four columns where 0 and 2 are unlocked and 1 and 3 are locked. The focus is on column 0 and the player presses right. Today the bounds pass, since 0 is less than 3, but column 1 is locked, so the refusal sound plays and the focus stays on 0. Column 2 belongs to the player and no key leads to it. With the new behaviour the search starts at 1, finds it locked, goes on to 2 and stops there.

The same layout behaves the same way in reverse. From column 2, pressing left today meets locked column 1 and is refused; afterwards the search starts at 1, passes it and lands on 0. Pressing right from column 2 is refused both before and after, because column 3 is locked and nothing lies beyond it. So the refusal sound keeps its meaning, and arguably gains a clearer one: there is no owned hero on that side.

The opening selection has a related weakness. The coroutine sets m_selectedComponent to 0 without asking anything about that column. Suppose column 0 is locked while 1 and 2 are unlocked: the menu opens on a hero the player does not own, and once the focus moves right to 1, left can never bring it back, since 0 is locked. Starting on the leftmost owned column makes the opening position one that navigation itself could reach.

I still need an answer for a brigade with no owned hero at all. Leaving the focus nowhere would be worse than today, because the coroutine indexes the list with m_selectedComponent right away. So when the search finds nothing, column 0 takes the selection exactly as it does now. In that state left and right are both refused, which matches what the present checks give when every column is locked.

The two branches are mirror images apart from the sign, and giving each its own loop would double the part that is easiest to get wrong. I prefer one method, MoveSideways, that takes a step of -1 or 1, with the search in FindOpenColumn. The search includes its starting index, so a sideways move passes the focused index plus the step, while the opening selection passes 0 with a step of 1. One loop then serves all three uses.

FindOpenColumn walks while the index is at least 0 and below m_componentsList.Count. Those two limits replace the separate bounds in the branches. From column 0 going left the start is -1, the loop body never runs and the result is NoColumn, so the move is refused. From the last column going right the start equals Count and the outcome is the same. An empty list also gives NoColumn instead of an index error inside the search.

Looking further along the row raises a question that the neighbour check mostly avoids: the columns with no hero. Those are deactivated and sit at the end of the list, because pairing is by index. What IsUnlocked reports for a column that was never given a hero probably depends on its serialized or default state, and I would rather not lean on that. So a column counts as open only if its own game object is active and it is unlocked. A deactivated column that claimed to be unlocked would now be passed over instead of taking the focus.

The order of operations in a successful move has to stay as it is. The row index is read from SelectedElement before DeselectCurrentElement runs, since deselecting may well clear it, and only then does the index change and SelectElement receive the row. A longer jump carries the row in just the same way as a single step. In a refused move the focused column is not touched, which is also how the present branches behave.

I considered wrapping around at the ends, so that right from the last owned hero returns to the first. That would also make every hero reachable, but it would take away the refusal sound in most layouts and change a behaviour that the present comments state on purpose. Another option is to let the focus rest on locked columns. That changes what the menu presents as selectable and would need checking against whatever shows the details, so I leave it alone.

The public surface does not move. The brigade page compares SelectedItemId with the id held by its details view, and that getter simply reads whichever column m_selectedComponent points at, so it follows the longer jumps with no work on that side. What that page would notice is that the first id after opening can now belong to a column other than 0. That is intended, and it happens only when column 0 is not open and some other column is.

The coroutine keeps its shape around the new choice. It still records prevSel first, still mutes the target column and freezes the marker on the previous one, and then selects the first element of the target. Since the target is settled before any of those calls, they wrap the right column whatever index comes out. The comments that promise column 0 and an adjacent column become false, so the header and the note on m_selectedComponent have to say what now holds.

Tests should pin the gap first: with 0 and 2 unlocked and 1 locked, right from 0 ends on 2 and left from 2 ends on 0, with the row unchanged both times. Two locked columns in a row are worth a case, so that a search limited to one extra step would fail. Next come the refusals at both ends, with the focus staying put. For opening, I would cover column 0 unlocked, column 0 locked with a later one owned, and every column locked. A last case should place a deactivated column at the end and check that right is refused there.

@@ -3,9 +3,11 @@
  * across them. OnEnable looks up the brigade in the scene by id. It pairs column i with hero i and
  * marks the column unlocked when a brigade character has that hero's id, and it deactivates
  * columns that have no hero. Update runs only while input is enabled. On the first such frame
- * after OnEnable it clears the selection and starts a coroutine that selects the first element of
- * column 0 one frame later. Up and down move within the focused column. Left and right move to an
- * adjacent unlocked column on the same row, and every refused move plays an audio event.
+ * after OnEnable it clears the selection and starts a coroutine that, one frame later, selects the
+ * first element of the leftmost open column, or of column 0 when no column is open. A column is
+ * open when it is active and unlocked. Up and down move within the focused column. Left and right
+ * move to the nearest open column on that side, on the same row, passing over locked ones, and
+ * every refused move plays an audio event.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,15 @@
         [SerializeField]
         private List<BrigadeComponentInfo> m_componentsList = new List<BrigadeComponentInfo>();
         /// <summary>
-        /// Index of the focused column. Left and right moves keep it between 0 and Count - 1.
+        /// Index of the focused column. Left and right moves keep it between 0 and Count - 1 and
+        /// only ever set it to an open column. The first selection after an enable sets it to 0
+        /// when no column is open.
         /// </summary>
         int m_selectedComponent = 0;
+        /// <summary>
+        /// Result of a column search that found no open column.
+        /// </summary>
+        const int NoColumn = -1;
         /// <summary>
         /// Static, so every BrigadeInfo instance shares it.
         /// </summary>
@@ -189,7 +197,10 @@
             // again.
             yield return null;
             int prevSel = m_selectedComponent;
-            m_selectedComponent = 0;
+            // Starts on the leftmost hero the player owns. With no open column at all, column 0
+            // still takes the selection.
+            int firstOpen = FindOpenColumn(0, 1);
+            m_selectedComponent = firstOpen != NoColumn ? firstOpen : 0;
             // Mute and Unmute on the target column, and the freeze on the previous column's new
             // marker, wrap only the SelectFirstElement call.
             m_componentsList[m_selectedComponent].Mute();
@@ -242,38 +253,63 @@
             }
             else if (input.GetButtonDown(InputConsts.Action.MenuLeft))
             {
-                // A left move needs a column to the left that is unlocked. For example, on column
-                // 2 with column 1 locked, focus stays on column 2 and the refusal sound plays.
-                if (m_selectedComponent > 0 && m_componentsList[m_selectedComponent - 1].IsUnlocked())
-                {
-                    // The row index is carried into the target column, so the sideways move keeps
-                    // the same row.
-                    int currentElement = m_componentsList[m_selectedComponent].SelectedElement;
-
-                    m_componentsList[m_selectedComponent].DeselectCurrentElement();
-                    m_selectedComponent -= 1;
-                    m_componentsList[m_selectedComponent].SelectElement(currentElement);
-                }
-                else {
-                    PlayCantSelectNextAudio();
-                }
+                // On the leftmost open column this always plays the refusal sound.
+                MoveSideways(-1);
             }
             else if (input.GetButtonDown(InputConsts.Action.MenuRight))
             {
-                // A right move needs a next column that exists and is unlocked. On the last column
-                // this always plays the refusal sound.
-                if (m_selectedComponent >= 0 && m_selectedComponent < m_componentsList.Count - 1 && m_componentsList[m_selectedComponent + 1].IsUnlocked())
-                {
-                    int currentElement = m_componentsList[m_selectedComponent].SelectedElement;
-
-                    m_componentsList[m_selectedComponent].DeselectCurrentElement();
-                    m_selectedComponent += 1;
-                    m_componentsList[m_selectedComponent].SelectElement(currentElement);
-                }
-                else {
-                    PlayCantSelectNextAudio();
-                }
-            }
+                // On the rightmost open column this always plays the refusal sound.
+                MoveSideways(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest open column on one side, or plays the refusal sound when
+        /// that side has none. For example, with columns 0 and 2 open and column 1 locked, a right
+        /// move from column 0 lands on column 2.
+        /// </summary>
+        /// <param name="step">-1 to move left, 1 to move right.</param>
+        private void MoveSideways(int step)
+        {
+            int target = FindOpenColumn(m_selectedComponent + step, step);
+            if (target == NoColumn)
+            {
+                // Nothing has been deselected yet, so a refused move leaves the focus as it was.
+                PlayCantSelectNextAudio();
+                return;
+            }
+
+            // The row index is read before the deselect and carried into the target column, so the
+            // sideways move keeps the same row however many columns it passes over.
+            int currentElement = m_componentsList[m_selectedComponent].SelectedElement;
+
+            m_componentsList[m_selectedComponent].DeselectCurrentElement();
+            m_selectedComponent = target;
+            m_componentsList[m_selectedComponent].SelectElement(currentElement);
+        }
+
+        /// <summary>
+        /// Returns the index of the first open column from start onwards, start included, or
+        /// NoColumn when the search runs off either end of the list.
+        /// </summary>
+        private int FindOpenColumn(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < m_componentsList.Count; i += step)
+            {
+                if (IsColumnOpen(i))
+                    return i;
+            }
+            return NoColumn;
+        }
+
+        /// <summary>
+        /// A column can take the focus when it is active and its hero is unlocked. Columns that
+        /// have no hero are deactivated, so they are never open.
+        /// </summary>
+        private bool IsColumnOpen(int index)
+        {
+            BrigadeComponentInfo column = m_componentsList[index];
+            return column.gameObject.activeSelf && column.IsUnlocked();
         }
 
         private void PlayCantSelectNextAudio()
